Overlapping discovery runs interfere in DeviceDiscoveryClient. Restarting discovery can let the old run broadcast through the new run's sockets, put its late replies into the new results, or raise DiscoverFinished twice. If the first request cannot be sent, the client stays in the discovering state and never reports that it finished.

Each run should be independent. A blocking Discover should return only its own run's replies, and a stopped or replaced run should accept none. A send or receive-start failure on one local address should not affect the others. Every run that is not replaced should end with DiscoverFinished.

The root of the problem is that everything belonging to one discovery run sits in fields of DeviceDiscoveryClient: timeout, infos, discoveryRun and discoveryEndpoints. BeginDiscover overwrites all of them on a restart, while the previous run's timeout thread and receive callbacks may still be active. The discoveryRun counter is meant to separate the runs, but it only controls the loop condition and the final cleanup in CheckTimeout. The send path and the receive path never look at it.

The clearest case is the cyclic resend. CheckTimeout copies discoveryEndpoints into runEndpoints, but only the finally block uses that copy. Inside the loop it calls SendDiscoveryPacket(), which iterates over the shared field. Suppose run A starts at 0 seconds with a 10-second timeout, and run B replaces it at 2.5 seconds. A's thread wakes from its TracedSleep(1000) at about 3 seconds and broadcasts once through B's sockets, before the loop condition ends it. With sockets held per run, A has been closed by then, its socket list is empty, and the same call sends nothing.

The capture itself is also too late. CheckTimeout reads discoveryRun when the thread gets scheduled, not when BeginDiscover creates it. If the first two BeginDiscover calls follow each other quickly, the counter goes to 1 and then to 2, and both threads may read 2. Both then regard themselves as current and both raise DiscoverFinished, and whichever finishes first closes the second run's sockets. Passing the run object to the thread when it is created removes this window, because the first thread holds the first run regardless of when it is scheduled.

Replies have the same weakness. BeginReceiveCallback parses a payload and then adds it to whatever infos refers to at that moment. A callback that has already passed EndReceive when the restart happens therefore writes into the new run's list. A device that answered only the earlier request would appear in the new results and suppress the event for its genuine reply. The callback needs to know which run it serves.

The failure path is a separate defect with the same consequence for callers, namely a wrong picture of the run's state. BeginDiscover sets IsDiscovering to true, creates the sockets and sends, and only then starts the thread that will eventually reset the flag. If SendDiscoveryPacket() throws, the catch block logs the exception and the method returns. No thread exists, so IsDiscovering stays true and DiscoverFinished is never raised, and the sockets stay open until someone calls Abort or BeginDiscover again.

I could patch each spot separately: capture the counter in BeginDiscover, pass runEndpoints to the send method, and compare run numbers in the callback. That leaves four fields that must be replaced together and a check that every new code path has to remember. I prefer a small private DiscoveryRun class that owns the timeout, the sockets and the replies under one lock. The client then keeps a single volatile reference, currentRun, and being superseded simply means that this reference points to another object.

IsDiscovering can then be derived instead of stored: it is true when there is a current run and that run is not closed. This matters because a stored flag has its own race. An ending thread can pass its run check, a restart can set the flag to true, and the ending thread can then set it back to false for a run that is still active. Since Abort closes sockets only while the flag is true, a wrong flag also disables Abort. With the derived property, an old thread has no shared flag to overwrite.

Closing a run needs a precise meaning. Close marks the run as closed and takes its socket list under the lock, then closes the sockets outside the lock and logs individual failures. TryAddInfo refuses replies once the run is closed. Abort may also arrive from another thread while the sockets are still being created, so Open checks for that and closes the sockets it has just received. Closing twice is harmless, because the second call finds an empty list. This matters because the timeout thread always closes its run, even after Abort.

Abort must keep its present contract. Today it does not advance the counter, so an aborted run that nobody replaces still raises DiscoverFinished at its timeout. I keep that: Abort closes the run but leaves currentRun pointing to it, and the thread continues until the timeout. The one difference on this path is that a reply still being decoded when Abort closes the run is now dropped, where today it could still be reported.

To make sure a run ends, StartRun keeps the try block only around creating the sockets and sending the first request. The thread start moves after the catch blocks, so a logged failure no longer skips it. If socket creation throws, the run keeps its empty list and times out normally. One side effect is that an exception from starting the thread itself would now reach the caller instead of being logged. That practically requires exhausted memory, and a run without its thread could never finish anyway.

Sending needs to tolerate a failure per socket. With three sockets where the second one throws, today the first has sent to DiscoveryPort, the third sends nothing, and no auxiliary port is tried at all. With the try block inside the loop, the first and third sockets reach every port and the second only produces warnings. A permanently broken address then logs one warning per port on each resend, which is noisier than now but describes the failure accurately. BeginRead gets the same treatment, since one failing BeginReceive currently leaves the remaining sockets without a receive.

Both receive sites go through a small BeginReceive helper that captures run and endpoint as method parameters. I avoid writing the lambda directly in the foreach, because older C# compilers share the loop variable between closures, and then every callback could refer to the last socket. The callback keeps its error handling: a disposed socket is ignored, and any other error is logged without re-arming.

Callers should not need to change. DiscoveryServiceFactory constructs the client with an address and a port and also passes pairs of clients to DualPortDeviceDiscoveryClient, and the constructor and public members keep their signatures. That wrapper probably depends on both clients finishing, so a client that never raises DiscoverFinished would be especially harmful there. Discover still blocks for the whole timeout, but it now reads the run it started, so a concurrent restart no longer changes whose replies it returns.

One narrow overlap remains: a reply accepted just before Close may have its event delivered just after it, because the event is deliberately raised outside the lock. Tests should pin down that two immediate BeginDiscover calls raise DiscoverFinished once, that an aborted run raises it at its timeout, and that IsDiscovering is false immediately after Abort. A run whose first send fails should also still finish. That last case probably needs a machine or test setup in which a broadcast send can be made to fail.

@@ -4,9 +4,9 @@
  * asynchronously on the sending sockets, parsed into EndpointInformation, de-duplicated and
  * reported through DeviceDiscoveredEvent. A background thread per run resends the request every
  * second until the timeout passes or a newer run starts. It then closes that run's sockets and, if
- * its run is still current, clears state and raises DiscoverFinished. The discoveryRun counter
- * keeps a superseded run's thread from touching the newer run. Events are marshalled synchronously
- * to the context captured at construction.
+ * its run is still current, raises DiscoverFinished. Timeout, sockets and replies live in one
+ * DiscoveryRun object per run, so a superseded run cannot touch the newer one. Events are
+ * marshalled synchronously to the context captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,105 @@
         }
 
         /// <summary>
+        /// Holds everything that belongs to one run: its timeout, sockets and replies. The lock is
+        /// needed because the starting thread, the timeout thread and the receive callbacks all
+        /// use the run. A closed run has no sockets and accepts no further replies.
+        /// </summary>
+        private class DiscoveryRun
+        {
+            private readonly object runLock = new object();
+            private readonly List<IRemoteEndpointInformation> infos = new List<IRemoteEndpointInformation>();
+            private List<DiscoveryEndpoint> endpoints = new List<DiscoveryEndpoint>();
+            private bool closed;
+
+            public DiscoveryRun(TimeSpan timeout)
+            {
+                Timeout = timeout;
+            }
+
+            public TimeSpan Timeout { get; private set; }
+
+            public bool IsClosed
+            {
+                get { lock (runLock) { return closed; } }
+            }
+
+            /// <summary>
+            /// The list is only ever replaced, never modified, so it can be iterated without the
+            /// lock.
+            /// </summary>
+            public List<DiscoveryEndpoint> Endpoints
+            {
+                get { lock (runLock) { return endpoints; } }
+            }
+
+            /// <summary>
+            /// Takes over the sockets. If the run was aborted while they were being created, they
+            /// are closed at once.
+            /// </summary>
+            public void Open(List<DiscoveryEndpoint> createdEndpoints)
+            {
+                bool alreadyClosed;
+                lock (runLock)
+                {
+                    endpoints = createdEndpoints;
+                    alreadyClosed = closed;
+                }
+                if (alreadyClosed)
+                {
+                    Close();
+                }
+            }
+
+            /// <summary>
+            /// Duplicates are detected with List.Contains, so this relies on EndpointInformation
+            /// equality. A device that answers every second is added only once per run.
+            /// </summary>
+            public bool TryAddInfo(IRemoteEndpointInformation info)
+            {
+                lock (runLock)
+                {
+                    if (closed || infos.Contains(info))
+                    {
+                        return false;
+                    }
+                    infos.Add(info);
+                    return true;
+                }
+            }
+
+            public IList<IRemoteEndpointInformation> GetInfos()
+            {
+                lock (runLock)
+                {
+                    return infos.ToList();
+                }
+            }
+
+            public void Close()
+            {
+                List<DiscoveryEndpoint> endpointsToClose;
+                lock (runLock)
+                {
+                    closed = true;
+                    endpointsToClose = endpoints;
+                    endpoints = new List<DiscoveryEndpoint>();
+                }
+                foreach (DiscoveryEndpoint endpoint in endpointsToClose)
+                {
+                    try
+                    {
+                        endpoint.Client.Close();
+                    }
+                    catch (Exception exc)
+                    {
+                        logger.Warn(new LogMessageGenerator(() => exc + ""));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Primary destination port for the broadcast; the auxiliary default ports are always
         /// added.
         /// </summary>
@@ -46,26 +145,21 @@
         private readonly IPAddress ipAddress;
         private readonly SynchronizationContext syncContext;
         private static readonly Encoding encoding = new UTF8Encoding(false /* server doesn't send BOM */);
-        private TimeSpan timeout;
-
-        /// <summary>
-        /// Replaced with a fresh list on each run and guarded by infosLock, because receive
-        /// callbacks add to it on pool threads while Discover reads it.
-        /// </summary>
-        private IList<IRemoteEndpointInformation> infos;
-        private readonly object infosLock = new object();
-        /// <summary>
-        /// Advanced on each BeginDiscover. The timeout thread compares its captured value against
-        /// this to detect that it has been superseded.
-        /// </summary>
-        private volatile int discoveryRun;
-        public bool IsDiscovering { get; private set; }
-
-        /// <summary>
-        /// Always replaced with a new list rather than cleared. The timeout thread can therefore
-        /// keep its captured reference and still close exactly its own run's sockets.
-        /// </summary>
-        private List<DiscoveryEndpoint> discoveryEndpoints = new List<DiscoveryEndpoint>();
+
+        /// <summary>
+        /// Replaced each time discovery starts and kept after the run has ended. The timeout
+        /// thread compares its own run against this to detect that it has been superseded.
+        /// </summary>
+        private volatile DiscoveryRun currentRun;
+
+        public bool IsDiscovering
+        {
+            get
+            {
+                DiscoveryRun run = currentRun;
+                return run != null && !run.IsClosed;
+            }
+        }
 
         public event EventHandler<DeviceDiscoveredEventArgs> DeviceDiscoveredEvent =
             (a, b) => { };
@@ -81,46 +175,34 @@
 
         /// <summary>
         /// The local event is never signalled, so this always blocks for the whole timeout. It then
-        /// returns a copy of the replies gathered so far; later additions do not appear in the
-        /// returned list.
+        /// returns a copy of the replies its own run has gathered so far; later additions do not
+        /// appear in the returned list.
         /// </summary>
         public IList<IRemoteEndpointInformation> Discover(TimeSpan timeout)
         {
-            BeginDiscover(timeout);
+            DiscoveryRun run = StartRun(timeout);
             var waiter = new AutoResetEvent(false);
             waiter.WaitOne(timeout);
-            lock (infosLock)
-            {
-                return infos.ToList();
-            }
+            return run.GetInfos();
         }
 
         public void BeginDiscover(TimeSpan timeout)
         {
+            StartRun(timeout);
+        }
+
+        private DiscoveryRun StartRun(TimeSpan timeout)
+        {
+            // A restart first closes the previous run; replacing currentRun then makes that run's
+            // timeout thread stop within about a second without raising DiscoverFinished.
+            Abort();
+            var run = new DiscoveryRun(timeout);
+            currentRun = run;
             try
             {
-                // A restart first closes the running run's sockets; the increment below then makes
-                // that run's timeout thread stop within about a second without raising
-                // DiscoverFinished.
-                if(IsDiscovering)
-                {
-                    Abort();
-                }
-
-                IsDiscovering = true;
-                this.timeout = timeout;
-                discoveryRun++;
-                this.infos = new List<IRemoteEndpointInformation>();
-                // The sockets must exist before the first send, and BeginRead only arms receives
-                // while IsDiscovering is true, so this order matters.
-                discoveryEndpoints = CreateDiscoveryEndpoints();
-                SendDiscoveryPacket();
-                var discoveryThread = new Thread(CheckTimeout)
-                {
-                    IsBackground = true
-                };
-                discoveryThread.Start();
-                BeginRead();
+                // The sockets must exist before the first send.
+                run.Open(CreateDiscoveryEndpoints());
+                SendDiscoveryPacket(run);
             }
             catch (DiscoveryProtocolMismatchException exc)
             {
@@ -132,32 +214,30 @@
             {
                 logger.Warn(new LogMessageGenerator(() => exc + ""));
             }
+
+            // Started even after a failure above, because only this thread ends the run and
+            // raises DiscoverFinished.
+            var discoveryThread = new Thread(() => CheckTimeout(run))
+            {
+                IsBackground = true
+            };
+            discoveryThread.Start();
+            BeginRead(run);
+            return run;
         }
 
         /// <summary>
         /// Closing the sockets ends their pending receives with ObjectDisposedException, which the
-        /// callback swallows. discoveryRun is not advanced, so the run's timeout thread still ends
+        /// callback swallows. currentRun is not replaced, so the run's timeout thread still ends
         /// at its timeout and raises DiscoverFinished then.
         /// </summary>
         public void Abort()
         {
-            if (IsDiscovering)
-            {
-                foreach (DiscoveryEndpoint endpoint in discoveryEndpoints)
-                {
-                    try
-                    {
-                        endpoint.Client.Close();
-                    }
-                    catch (Exception exc)
-                    {
-                        logger.Warn(new LogMessageGenerator(() => exc + ""));
-                    }
-                }
-                discoveryEndpoints = new List<DiscoveryEndpoint>();
-            }
-
-            IsDiscovering = false;
+            DiscoveryRun run = currentRun;
+            if (run != null)
+            {
+                run.Close();
+            }
         }
 
         private static DateTime Now
@@ -262,7 +342,7 @@
             }
         }
 
-        private void SendDiscoveryPacket()
+        private void SendDiscoveryPacket(DiscoveryRun run)
         {
             var methodCall = MethodCallFactory.CreateMethodCall("DiscoveryRequest");
             // The request is serialized twice: once as text for the log and once as the bytes
@@ -273,65 +353,72 @@
 
             byte[] byteBuffer = XmlRpcSerializer.SerializeToByteArray(methodCall);
 
-            SendDiscoveryPacket(DiscoveryPort, byteBuffer);
+            SendDiscoveryPacket(run, DiscoveryPort, byteBuffer);
 
             foreach (int port in EndpointInformation.AuxiliaryDefaultPort)
             {
-                SendDiscoveryPacket(port, byteBuffer);
-            }
-        }
-
-        /// <summary>
-        /// Every socket sends the same bytes to the limited broadcast address, so the request goes
-        /// out through each bound local address. Send exceptions propagate to the caller.
-        /// </summary>
-        private void SendDiscoveryPacket(int destinationPort, byte[] content)
+                SendDiscoveryPacket(run, port, byteBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Every socket of the run sends the same bytes to the limited broadcast address, so the
+        /// request goes out through each bound local address. A failing socket is logged and the
+        /// remaining ones still send.
+        /// </summary>
+        private static void SendDiscoveryPacket(DiscoveryRun run, int destinationPort, byte[] content)
         {
             IPEndPoint serverEndpoint = new IPEndPoint(IPAddress.Broadcast, destinationPort);
-            foreach (var endpoint in discoveryEndpoints)
-            {
-                endpoint.Client.Send(content, content.Length, serverEndpoint);
-            }
-        }
-
-        private void BeginRead()
-        {
-            try
-            {
-                if (IsDiscovering)
-                {
-                    foreach (var endpoint in discoveryEndpoints)
-                    {
-                        // One pending receive per socket; the callback re-arms it after each
-                        // datagram.
-                        endpoint.Client.BeginReceive(BeginReceiveCallback, endpoint);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Log an exception here--seems to happen sometimes on program exit
-                logger.Warn("Cannot read from discovery read socket, because the socket is already disposed.");
-            }
-        }
-
-        private void CheckTimeout()
-        {
-            // Run and sockets are captured at thread start, so a later BeginDiscover replacing the
-            // shared fields does not redirect this thread.
-            int run = discoveryRun;
-            List<DiscoveryEndpoint> runEndpoints = discoveryEndpoints;
+            foreach (var endpoint in run.Endpoints)
+            {
+                try
+                {
+                    endpoint.Client.Send(content, content.Length, serverEndpoint);
+                }
+                catch (Exception exc)
+                {
+                    logger.Warn(new LogMessageGenerator(() => "Failure while sending discovery packet. " + exc));
+                }
+            }
+        }
+
+        private void BeginRead(DiscoveryRun run)
+        {
+            foreach (var endpoint in run.Endpoints)
+            {
+                try
+                {
+                    // One pending receive per socket; the callback re-arms it after each
+                    // datagram.
+                    BeginReceive(run, endpoint);
+                }
+                catch (Exception)
+                {
+                    // Log an exception here--seems to happen sometimes on program exit
+                    logger.Warn("Cannot read from discovery read socket, because the socket is already disposed.");
+                }
+            }
+        }
+
+        private void BeginReceive(DiscoveryRun run, DiscoveryEndpoint endpoint)
+        {
+            endpoint.Client.BeginReceive(result => BeginReceiveCallback(run, endpoint, result), null);
+        }
+
+        private void CheckTimeout(DiscoveryRun run)
+        {
             try
             {
                 DateTime startTime = Now;
                 // Example: with a 5-second timeout the checks at about 0 to 5 seconds pass, giving
                 // resends near 1 to 6 seconds; the check at 6 seconds ends the loop.
-                while (run == discoveryRun && (Now - startTime) <= this.timeout)
+                while (run == currentRun && (Now - startTime) <= run.Timeout)
                 {
                     Ranorex.Libs.Threading.ThreadOps.TracedSleep(1000);
                     try
                     {
-                        SendDiscoveryPacket();
+                        // Sends nothing if the run has been closed in the meantime.
+                        SendDiscoveryPacket(run);
                     }
                     catch (Exception exc)
                     {
@@ -345,26 +432,20 @@
             }
             finally
             {
-                foreach (DiscoveryEndpoint endpoint in runEndpoints)
-                {
-                    endpoint.Client.Close();
-                }
-                // Only the current run resets the shared state and reports finished; a superseded
-                // run just closes its own sockets.
-                if (run == discoveryRun)
-                {
-                    discoveryEndpoints = new List<DiscoveryEndpoint>();
-                    IsDiscovering = false;
+                run.Close();
+                // Only the current run reports finished; a superseded run just closes its own
+                // sockets.
+                if (run == currentRun)
+                {
                     FireDiscoveryFinishedEvent();
                 }
             }
         }
 
-        private void BeginReceiveCallback(IAsyncResult result)
+        private void BeginReceiveCallback(DiscoveryRun run, DiscoveryEndpoint endpoint, IAsyncResult result)
         {
             try
             {
-                DiscoveryEndpoint endpoint = (DiscoveryEndpoint)result.AsyncState;
                 // EndReceive overwrites the shared endpoint field with the sender's address; only
                 // the payload is used afterwards.
                 byte[] data = endpoint.Client.EndReceive(result, ref endpoint.Endpoint);
@@ -372,26 +453,14 @@
                 logger.Trace("Discovery data received: {0}", payload);
                 EndpointInformation info = (EndpointInformation)ParseInfo(payload);
                 
-                bool added = false;
-                lock (infosLock)
-                {
-                    // Duplicates are detected with List.Contains, so this relies on
-                    // EndpointInformation equality. A device that answers every second is reported
-                    // only once per run.
-                    if (null != info && !infos.Contains(info))
-                    {
-                        infos.Add(info);
-                        added = true;
-                    }
-                }
-                // The event is raised outside the lock, so synchronously marshalled handlers never
-                // run while infosLock is held.
-                if (added)
+                // The event is raised after TryAddInfo has released the run's lock, so
+                // synchronously marshalled handlers never run while it is held.
+                if (null != info && run.TryAddInfo(info))
                 {
                     FireDeviceDiscoveredEvent(info);
                 }
                 // Receive next datagram
-                endpoint.Client.BeginReceive(BeginReceiveCallback, endpoint);
+                BeginReceive(run, endpoint);
             }
             catch (ObjectDisposedException)
             {
@@ -440,7 +509,7 @@
     }
 
     /// <summary>
-    /// Carries the device name and protocol version alongside a fixed message; BeginDiscover
+    /// Carries the device name and protocol version alongside a fixed message; StartRun
     /// catches it separately but logs it the same way as any other exception.
     /// </summary>
     public class DiscoveryProtocolMismatchException : DiscoveryException
